Three groups of company settings differ only by a suffix: the freight formula names a to d, the tyre colours for the first to sixth life, and the yearly percpartilhaIcmsUfterMinoPrestacao percentages for 2015 to 2019. Code that already holds the letter, life number or year cannot use it to reach the value, so it has to repeat its own branching over property names. Make each group readable and writable by that letter or number. An unset value must still read as null, and a suffix with no setting must be refused clearly. Existing properties stay as they are.

This class is a flat settings record, and most of it needs nothing beyond plain properties. The awkward part is where one logical setting is spread over several properties that differ only in a suffix. The formula names are the clearest case: nomeValorFreteFormulaa to nomeValorFreteFormulad are four strings, and the comment above them says outright that no array or index ties them together, so each must be read and written by name.

The tyre colours and the yearly percentages have the same shape. corPneuQuintaVida and corPneusExtaVida are separate int? properties, and percpartilhaIcmsUfterMinoPrestacao2018 and percpartilhaIcmsUfterMinoPrestacao2019 are separate decimal? properties. Whoever uses these usually starts from a number: which life a tyre is on, or the year of a document. Turning that number into a property is knowledge about this record's layout, and today the record offers no help with it.

The consequence is that any code starting from the number needs its own switch, and each such switch can go wrong in its own way. A copied branch that reads 2018 for 2019 compiles without complaint, because both are decimal?. A forgotten branch tends to become a null or a zero, which then looks like an ordinary unset setting. I want that mapping written once, next to the properties it describes.

I give each group a pair of methods, one that reads and one that writes, taking the suffix as an argument. The formula names take a char, because their suffix is a letter. The colours take the life from 1 to 6, and the percentages take the full year. The names start with obter and definir, followed by the stem the properties already share, so they are easy to find from the property name.

The obvious alternative is to replace each group with an array or a dictionary. I reject that because the individual properties are public, and other code probably reads and assigns them by name, perhaps including whatever loads and saves the record. Keeping the properties as the only storage means both routes always see the same value: whatever is assigned to corPneuQuintaVida is what life 5 returns, and the reverse holds too.

I also choose methods over an indexer or further properties. An indexer could not serve all three groups cleanly, since two of them are keyed by int and a bare number would not say whether it means a life or a year. Additional properties carry another risk: if some mapping code walks the public properties of a model, which is probably the case for a record like this, each one would look like another column. Methods stay out of that kind of enumeration.

Reflection over the property name would be shorter, building the name from the stem and the suffix. It works for the years, but the colours are named with ordinal words, and the sixth is spelled corPneusExtaVida, which no simple rule produces. An explicit switch is longer, yet the compiler checks every name in it, and a rename would break the build rather than a lookup at run time.

The main decision is what to do with a suffix that has no property. Returning null from the reading method is tempting, but null already has a meaning in these groups: the setting exists and was not filled in. If 2020 also returned null, a caller could not tell a missing configuration from a year the record cannot hold. For the writing method the silent route would be worse, since the value would simply vanish. Both therefore throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and the accepted range.

Take a record where corPneuQuintaVida is 255 and corPneusExtaVida is unset. Today a caller holding the number 5 has to know that it means corPneuQuintaVida before it can get 255. With the new methods, obterCorPneu(5) returns 255, obterCorPneu(6) returns null because that colour is not set, and obterCorPneu(7) throws. obterCorPneu(0) throws as well, since the lives count from 1.

For the percentages, definirPercpartilhaIcmsUfterMinoPrestacao(2018, 80m) leaves percpartilhaIcmsUfterMinoPrestacao2018 at 80 and does not touch the 2019 property. Calling it with 2020 throws before anything is assigned, so the record stays exactly as it was. Passing null for a valid year clears that year, the same as assigning null to the property. The percentage itself is not checked, because the properties accept any decimal and the two routes should agree on what they allow.

The letter argument is matched exactly, in lower case, because that is how the suffixes are written. Accepting 'A' as well would be easy, but it would create two spellings for the same key and leave callers guessing about other variations. A caller with an upper case letter gets an exception that states the range, which is quick to understand and to correct at the call site.

Several comments stop being true and have to follow. The file header says only two methods carry logic, and the class summary says keyToString and key are the only members with behaviour. The note on empresa_id speaks of the two methods below, which becomes ambiguous once more methods sit between it and the end of the class, so it should name key and keyToString. The comment on the formula names must stop claiming that access by name is the only way. The header should also make clear that the stored values remain unvalidated, and that the only thing refused is a suffix without a property.

Nothing changes for existing users of the record. Every property keeps its name, type and default, the class keeps its empty constructor, and the identity of the record still rests on grupo and empresa_id. Callers that have their own branching can move to the methods when convenient, and nothing forces them to. I keep to the plain switch statement and to string literals for the parameter names, so the code asks for no newer language features, and System is already imported for the exception type.

Tests should pin the mapping itself, since a crossed branch is the realistic mistake. For each group I would assign a different value to every property, read each one back through its suffix, and then do the reverse by writing through the suffix and checking the properties. Beyond that, the edges matter: '`' and 'e' for the letters, 0 and 7 for the lives, 2014 and 2020 for the years, each throwing from both methods. One more case should confirm that a fresh record returns null for every valid suffix instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Holds one record of per-company settings as a flat set of public auto-properties, identified by
- * the pair grupo and empresa_id. The class does no validation, computation or persistence itself:
+ * the pair grupo and empresa_id. The class validates no stored value and does no persistence itself:
  * each value is whatever the caller assigns, and unassigned members keep their C# defaults, which
- * are 0 for int and null for nullable types and strings. Only two methods carry logic. keyToString
- * renders the identifying pair as text, and key returns the same pair as an object array in a
- * fixed order, so the two must change together if the identity ever gains or loses a member.
+ * are 0 for int and null for nullable types and strings. keyToString renders the identifying pair
+ * as text, and key returns the same pair as an object array in a fixed order, so the two must
+ * change together if the identity ever gains or loses a member. The obter and definir methods reach
+ * three groups of suffixed properties by letter or number; they keep no data of their own and
+ * refuse only a suffix that has no property.
  */
 using Model.Base;
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Implements IModel; apart from the property set, the only members with behavior are
-    /// keyToString and key at the end of the class.
+    /// keyToString and key at the end of the class, and the obter and definir pairs that follow the
+    /// property groups they reach.
     /// </summary>
     public class EmpresaConfiguracao : IModel
     {
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// This is the second part of the identifying pair, placed at index 1 by key. Together with
-        /// grupo it is the only data the two methods below read.
+        /// grupo it is the only data that key and keyToString read.
         /// </summary>
         public int empresa_id { get; set; }
 
@@ -240,8 +243,9 @@
         public decimal? valorPadraoLimiteCreditoPessoaFisica { get; set; }
 
         /// <summary>
-        /// The four name strings with suffixes a to d are separate properties with no array or
-        /// index tying them together, so each must be read and written by name.
+        /// The four name strings with suffixes a to d are separate properties. Each can be used by
+        /// name, or through obterNomeValorFreteFormula and definirNomeValorFreteFormula when the
+        /// suffix is only known as a letter.
         /// </summary>
         public string nomeValorFreteFormulaa { get; set; }
 
@@ -250,6 +254,40 @@
         public string nomeValorFreteFormulac { get; set; }
 
         public string nomeValorFreteFormulad { get; set; }
+
+        /// <summary>
+        /// Returns the name stored under the suffix letter, 'a' to 'd' in lower case; null means the
+        /// name is not set. Any other letter raises ArgumentOutOfRangeException.
+        /// </summary>
+        public string obterNomeValorFreteFormula(char letra)
+        {
+            switch (letra)
+            {
+                case 'a': return this.nomeValorFreteFormulaa;
+                case 'b': return this.nomeValorFreteFormulab;
+                case 'c': return this.nomeValorFreteFormulac;
+                case 'd': return this.nomeValorFreteFormulad;
+                default:
+                    throw new ArgumentOutOfRangeException("letra", letra, "A letra deve estar entre a e d.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the name under the suffix letter, with the same letters and the same exception as
+        /// obterNomeValorFreteFormula. The name itself is not checked.
+        /// </summary>
+        public void definirNomeValorFreteFormula(char letra, string nome)
+        {
+            switch (letra)
+            {
+                case 'a': this.nomeValorFreteFormulaa = nome; break;
+                case 'b': this.nomeValorFreteFormulab = nome; break;
+                case 'c': this.nomeValorFreteFormulac = nome; break;
+                case 'd': this.nomeValorFreteFormulad = nome; break;
+                default:
+                    throw new ArgumentOutOfRangeException("letra", letra, "A letra deve estar entre a e d.");
+            }
+        }
 
         public int permitirLiberarNaturezaMercadoriaCliente { get; set; }
 
@@ -507,6 +545,44 @@
 
         public int? corPneusExtaVida { get; set; }
 
+        /// <summary>
+        /// Returns the color for a tyre life counted from 1 to 6; null means the color is not set.
+        /// Any other number raises ArgumentOutOfRangeException.
+        /// </summary>
+        public int? obterCorPneu(int vida)
+        {
+            switch (vida)
+            {
+                case 1: return this.corPneuPrimeiraVida;
+                case 2: return this.corPneuSegundaVida;
+                case 3: return this.corPneuTerceiraVida;
+                case 4: return this.corPneuQuartaVida;
+                case 5: return this.corPneuQuintaVida;
+                case 6: return this.corPneusExtaVida;
+                default:
+                    throw new ArgumentOutOfRangeException("vida", vida, "A vida do pneu deve estar entre 1 e 6.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the color for a tyre life, with the same range and the same exception as
+        /// obterCorPneu. Passing null clears the color.
+        /// </summary>
+        public void definirCorPneu(int vida, int? cor)
+        {
+            switch (vida)
+            {
+                case 1: this.corPneuPrimeiraVida = cor; break;
+                case 2: this.corPneuSegundaVida = cor; break;
+                case 3: this.corPneuTerceiraVida = cor; break;
+                case 4: this.corPneuQuartaVida = cor; break;
+                case 5: this.corPneuQuintaVida = cor; break;
+                case 6: this.corPneusExtaVida = cor; break;
+                default:
+                    throw new ArgumentOutOfRangeException("vida", vida, "A vida do pneu deve estar entre 1 e 6.");
+            }
+        }
+
         public int obrigatorioDistritoRegialUnidade { get; set; }
 
         public int regraTaxaRestricaoTransito { get; set; }
@@ -596,6 +672,42 @@
         public decimal? percpartilhaIcmsUfterMinoPrestacao2018 { get; set; }
 
         public decimal? percpartilhaIcmsUfterMinoPrestacao2019 { get; set; }
+
+        /// <summary>
+        /// Returns the percentage for a year from 2015 to 2019; null means the percentage is not
+        /// set. Any other year raises ArgumentOutOfRangeException, so it is never mistaken for null.
+        /// </summary>
+        public decimal? obterPercpartilhaIcmsUfterMinoPrestacao(int ano)
+        {
+            switch (ano)
+            {
+                case 2015: return this.percpartilhaIcmsUfterMinoPrestacao2015;
+                case 2016: return this.percpartilhaIcmsUfterMinoPrestacao2016;
+                case 2017: return this.percpartilhaIcmsUfterMinoPrestacao2017;
+                case 2018: return this.percpartilhaIcmsUfterMinoPrestacao2018;
+                case 2019: return this.percpartilhaIcmsUfterMinoPrestacao2019;
+                default:
+                    throw new ArgumentOutOfRangeException("ano", ano, "O ano deve estar entre 2015 e 2019.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the percentage for a year, with the same range and the same exception as
+        /// obterPercpartilhaIcmsUfterMinoPrestacao. Passing null clears the percentage.
+        /// </summary>
+        public void definirPercpartilhaIcmsUfterMinoPrestacao(int ano, decimal? percentual)
+        {
+            switch (ano)
+            {
+                case 2015: this.percpartilhaIcmsUfterMinoPrestacao2015 = percentual; break;
+                case 2016: this.percpartilhaIcmsUfterMinoPrestacao2016 = percentual; break;
+                case 2017: this.percpartilhaIcmsUfterMinoPrestacao2017 = percentual; break;
+                case 2018: this.percpartilhaIcmsUfterMinoPrestacao2018 = percentual; break;
+                case 2019: this.percpartilhaIcmsUfterMinoPrestacao2019 = percentual; break;
+                default:
+                    throw new ArgumentOutOfRangeException("ano", ano, "O ano deve estar entre 2015 e 2019.");
+            }
+        }
 
         public DateTime? dtInicioCalcularFundoCombatepobreza { get; set; }
 
